The class information for the four standard-style action-bar parts can create its part from an owner, but the result always comes back as plain object. Whoever wants the add/remove item, customize popup, button control or drop-down button has to repeat a cast, and a derived class information whose factory gives null or the wrong kind of part is only noticed later, far from the cause. Each of the four should also offer creation that returns its own part type and fails at once, naming the culprit, when the part is not right. Existing creation must keep working unchanged.

Each of the four class-information types overrides the same owner-based factory, __n44d8890f883820620ec58307. The body news up the outer type with AOwner, puts it in a local declared as object, and returns that. The concrete type is known on the very line that creates the part and is lost on the next. The comment on the drop-down factory even says so: the part is returned as object and callers cast it back.

That return type is not something I can tighten here. The method is an override, so its signature is fixed by the base it overrides, and C# of the age this code is probably built with has no covariant returns for classes. Changing the base would also reach every other class information that overrides it. So the untyped factory has to stay exactly as it is, and the typed way in has to stand next to it.

The cost today is small in any one place but repeated. With a reference to the button control's class information and some owner form, the factory gives an object, and assigning that to a TStandardButtonControl variable does not compile until a cast is written. The same holds for the other three parts. Every such cast restates a fact the class information already knows, and the compiler cannot tell when one of them names the wrong part.

The less obvious half is what happens when a factory misbehaves. The factory is virtual, so a class information derived from one of these four can override it again. If such an override gives null, a hand-written cast accepts it, because casting null to a class type succeeds, and the failure appears wherever the part is first used. If it gives a different part, the cast does throw, but the exception speaks of the two object types and not of the class information that made the wrong one.

I therefore want one public method per class information, named after its part: CreateStandardAddRemoveItem, CreateStandardCustomizePopup, CreateStandardButtonControl and CreateStandardDropDownButton. Each takes the same System.ComponentModel.Component owner as the factory and returns the concrete type. I use distinct names and not four methods called the same, so that nothing hides anything should one of these class informations ever be derived from another.

The main design question is which method calls which. I could move the constructor call into the typed method and let the override forward to it. That reads well for these four, but it is wrong for anything derived from them: a derived class information that overrides only the existing factory would then hand out the base part from the typed method. Going the other way, with the typed method calling the virtual factory, a derived override is honoured without its author knowing about the typed method at all. For the same reason the typed methods do not need to be virtual.

The check on the result is identical for all four, so I put it in one small internal generic helper, TStandardPartResult.Check, placed ahead of the first class. It takes the created object and the class information that created it, tries the conversion with as, and returns the part if that works. The four class-information types each descend from a different base, so a common ancestor is not available as a home for this, and four copies of the message would soon drift apart.

When the conversion does not work, the helper throws System.InvalidCastException. That is the type a failed hand-written cast throws already, so code that moves from its own cast to the typed method and has a handler keeps catching the wrong-part case. Null is treated as a failure as well, which is a deliberate difference from a bare cast: a creation method that quietly gives nothing is the very case that is hard to trace. I qualify the exception with System, as the file does for the component type, so none of the many imported namespaces can interfere.

Take a normal call first. With an owner called form, the present factory on the button control's class information runs new TStandardButtonControl(form) and gives it back typed as object. CreateStandardButtonControl(form) goes through that same factory, so one part is constructed, with the same owner, and the same reference comes back typed as TStandardButtonControl. No second instance is made and nothing is copied.

Now take a derived class information, say Demo.ButtonInfo, whose factory override returns null. Today a caller's cast of that result yields null and execution carries on. With the typed method the call throws, and the message reads "Demo.ButtonInfo created null where Elrevia.Vcl.TStandardButtonControl was expected." If the override gives some other component instead, the full name of that component's type stands where null does. In both cases the first name points at the class to mend.

Two edges deserve a word. A null owner is passed on untouched, so whatever each part's constructor does with it today still happens, by either route. And when the wrong kind of component comes back, the helper does not dispose of it; it may already belong to the owner, and destroying something that a foreign factory has just registered would be a guess on my side. The exception is enough to make the fault plain.

Existing callers are not affected. Elsewhere the program takes TStandardButtonControl.MetaClass.Instance, and it holds TStandardAddRemoveItem.MetaClass.Instance in a variable typed as the custom base's class information. Through that base type only the existing factory can be reached, so such code goes on as before and gains nothing until it holds the standard type. That is right, because there the part may just as well be of another style.

Some comments have to move along. The opening comment says each factory creates the outer type from an owner, which stays true but no longer tells everything. The class summaries should mention the typed method, since that is where someone looking for a way to create a part starts reading. The remark on the drop-down factory that callers cast the result back would become misleading, so it should point to the typed method instead.

A test should pin down three things. For each of the four, the typed method returns a non-null part whose runtime type is exactly the standard one. A derived class information overriding only the existing factory with a subclass of the part gets that subclass back from the typed method, which guards the direction of the call. And an override that gives null, and one that gives an unrelated component, both lead to InvalidCastException with the name of the derived class information in the message.

@@ -4,7 +4,9 @@
  * type's handle and links FClassParent to the class information of its base class. The TXPStyle
  * types in Vcl.XPActnCtrls use the same four parent objects, so the standard and XP variants are
  * siblings under one parent. Each static constructor stores a new instance in a field and then
- * runs the outer type's class constructor. Each factory creates the outer type from an owner.
+ * runs the outer type's class constructor. Each factory creates the outer type from an owner and
+ * returns it as object, as the base class demands. Beside it stands a typed CreateStandard method
+ * that goes through the same factory, checks the result and returns it as the outer type.
  */
 using System;
 using System.ComponentModel;
@@ -32,13 +34,38 @@
 using Elrevia.Vcl.ActnColorMaps;
 namespace Elrevia.Vcl
 {
+	/// <summary>
+	/// Checks what the untyped factories give before the typed CreateStandard methods below pass it
+	/// on. The four class informations have different bases, so the check is kept here.
+	/// </summary>
+	internal static class TStandardPartResult
+	{
+		/// <summary>
+		/// Returns created as T. Null is refused like a wrong type, so a faulty factory shows up
+		/// where the part is created and not where it is first used.
+		/// </summary>
+		/// <param name="created">What the factory gave.</param>
+		/// <param name="classInfo">The class information whose factory was called.</param>
+		internal static T Check<T>(object created, object classInfo) where T : class
+		{
+			T part = created as T;
+			if (part == null)
+			{
+				string actual = (created == null) ? "null" : created.GetType().FullName;
+				throw new System.InvalidCastException(classInfo.GetType().FullName + " created " + actual
+					+ " where " + typeof(T).FullName + " was expected.");
+			}
+			return part;
+		}
+	}
 	[TUnitName("Elrevia.Vcl.StdActnMenus")]
 	public partial class TStandardAddRemoveItem : TCustomAddRemoveItem
 	{
 		#region Class Information
 		/// <summary>
 		/// TStandardAddRemoveItem's class information. Its parent ge is also the parent of
-		/// TXPStyleAddRemoveItem.ck.
+		/// TXPStyleAddRemoveItem.ck. CreateStandardAddRemoveItem creates the item without a cast
+		/// on the caller's side.
 		/// </summary>
 		[System.CLSCompliant(false)]
 		[ComVisible(false)]
@@ -65,6 +92,21 @@
 				object x = new TStandardAddRemoveItem(AOwner);
 				return x;
 			}
+
+			/// <summary>
+			/// Creates the item through the factory above and returns it typed. A class information
+			/// derived from this one gets the result of its own factory.
+			/// </summary>
+			/// <param name="AOwner">The owner, handed to the factory as it is.</param>
+			/// <returns>The new item, never null.</returns>
+			/// <exception cref="System.InvalidCastException">
+			/// The factory gave null or something other than a TStandardAddRemoveItem.
+			/// </exception>
+			public TStandardAddRemoveItem CreateStandardAddRemoveItem(System.ComponentModel.Component AOwner)
+			{
+				return TStandardPartResult.Check<TStandardAddRemoveItem>(
+					__n44d8890f883820620ec58307(AOwner), this);
+			}
 		}
 		#endregion //Class Information.
 	}
@@ -74,7 +116,8 @@
 		#region Class Information
 		/// <summary>
 		/// TStandardCustomizePopup's class information. It shares the parent gk with
-		/// TXPStyleCustomizePopup.cj.
+		/// TXPStyleCustomizePopup.cj. CreateStandardCustomizePopup creates the popup without a cast
+		/// on the caller's side.
 		/// </summary>
 		[System.CLSCompliant(false)]
 		[ComVisible(false)]
@@ -101,6 +144,21 @@
 				object x = new TStandardCustomizePopup(AOwner);
 				return x;
 			}
+
+			/// <summary>
+			/// Creates the popup through the factory above and returns it typed. A class information
+			/// derived from this one gets the result of its own factory.
+			/// </summary>
+			/// <param name="AOwner">The owner, handed to the factory as it is.</param>
+			/// <returns>The new popup, never null.</returns>
+			/// <exception cref="System.InvalidCastException">
+			/// The factory gave null or something other than a TStandardCustomizePopup.
+			/// </exception>
+			public TStandardCustomizePopup CreateStandardCustomizePopup(System.ComponentModel.Component AOwner)
+			{
+				return TStandardPartResult.Check<TStandardCustomizePopup>(
+					__n44d8890f883820620ec58307(AOwner), this);
+			}
 		}
 		#endregion //Class Information.
 	}
@@ -110,7 +168,8 @@
 		#region Class Information
 		/// <summary>
 		/// TStandardButtonControl's class information. It shares the parent ga with
-		/// TXPStyleButton.ch.
+		/// TXPStyleButton.ch. CreateStandardButtonControl creates the button without a cast on the
+		/// caller's side.
 		/// </summary>
 		[System.CLSCompliant(false)]
 		[ComVisible(false)]
@@ -133,6 +192,21 @@
 				object x = new TStandardButtonControl(AOwner);
 				return x;
 			}
+
+			/// <summary>
+			/// Creates the button through the factory above and returns it typed. A class information
+			/// derived from this one gets the result of its own factory.
+			/// </summary>
+			/// <param name="AOwner">The owner, handed to the factory as it is.</param>
+			/// <returns>The new button, never null.</returns>
+			/// <exception cref="System.InvalidCastException">
+			/// The factory gave null or something other than a TStandardButtonControl.
+			/// </exception>
+			public TStandardButtonControl CreateStandardButtonControl(System.ComponentModel.Component AOwner)
+			{
+				return TStandardPartResult.Check<TStandardButtonControl>(
+					__n44d8890f883820620ec58307(AOwner), this);
+			}
 		}
 		#endregion //Class Information.
 	}
@@ -142,7 +216,8 @@
 		#region Class Information
 		/// <summary>
 		/// TStandardDropDownButton's class information. It shares the parent gs with
-		/// TXPStyleDropDownBtn.ci.
+		/// TXPStyleDropDownBtn.ci. CreateStandardDropDownButton creates the button without a cast
+		/// on the caller's side.
 		/// </summary>
 		[System.CLSCompliant(false)]
 		[ComVisible(false)]
@@ -161,13 +236,29 @@
 			}
 
 			/// <summary>
-			/// Returns the new TStandardDropDownButton as object. Callers cast it back.
+			/// Returns the new TStandardDropDownButton as object. Callers that want it typed use
+			/// CreateStandardDropDownButton.
 			/// </summary>
 			public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
 			{
 				object x = new TStandardDropDownButton(AOwner);
 				return x;
 			}
+
+			/// <summary>
+			/// Creates the button through the factory above and returns it typed. A class information
+			/// derived from this one gets the result of its own factory.
+			/// </summary>
+			/// <param name="AOwner">The owner, handed to the factory as it is.</param>
+			/// <returns>The new button, never null.</returns>
+			/// <exception cref="System.InvalidCastException">
+			/// The factory gave null or something other than a TStandardDropDownButton.
+			/// </exception>
+			public TStandardDropDownButton CreateStandardDropDownButton(System.ComponentModel.Component AOwner)
+			{
+				return TStandardPartResult.Check<TStandardDropDownButton>(
+					__n44d8890f883820620ec58307(AOwner), this);
+			}
 		}
 		#endregion //Class Information.
 	}
